The parking tests cover one stay in the place and an early exit, but never a return after a completed stay. Add a case checking that the place shows its inside colour again when the car comes back, and that a second full stay gives a second report.

The first level-3 test parks the car, waits 150 frames and expects exactly one "Parking Reached" line. It then moves the car to z -20 and checks the outside colour and a stay timer of 0. The early-exit test shows that leaving resets the count: after re-entering at z 10, 90 frames give no report and 40 more frames give one. Nothing covers what happens after a report has already fired. A version of ParkingPlace that reports only once per level, or that never restores the inside colour on re-entry, would pass every current check. Reporting once per stay, and not once per level, is the point of resetting the timer on leaving, so that behaviour deserves a test.

The new test reuses the existing steps. It starts level 3, runs 150 frames and expects 1 report. It leaves to z -20 for one frame and expects the outside colour. It returns to z 10 for one frame and expects the inside colour. Then it runs 130 frames and expects 2 reports. The 130 comes from the early-exit test, which shows that 130 frames after re-entry are enough and 90 are not. Here the car gets one extra frame before the wait starts, so the margin is slightly larger. With the car only at the start and z 10, the count stays at 1 today. After the return it should reach 2.

The two colours are written as literals in the first test. The new test compares against them twice, so I give them names next to PlaceColour and MoveCar: InsideColour is (0, 155/255, 1, 120/255) and OutsideColour is (1, 155/255, 0, 120/255). I leave the first test's literals as they are, so no existing check changes. The fields are static readonly Color values, which is plain struct construction and needs no scene.

Edge cases: the colour check after re-entry comes only after one frame, because the place updates its colour during a frame. The report count reads the whole captured output, so after the second stay it must be exactly 2, not 1. That also confirms the first report was not repeated while the car was away.

@@ -18,6 +18,9 @@
 	static Color PlaceColour { get { return Find("ParkingPlace1").GetComponent<Renderer>().material.color; } }
 
 	static void MoveCar(float z) { Find("ParkingCar").transform.position = new Vector3(0, 0, z); }
+
+	static readonly Color InsideColour = new Color(0f, 155f / 255f, 1f, 120f / 255f);
+	static readonly Color OutsideColour = new Color(1f, 155f / 255f, 0f, 120f / 255f);
 
 	[Fact]
 	public void ParkingLevelReportsFourSecondsInsideOnce()
@@ -56,6 +59,24 @@
 		Assert.Equal(0, Reports);
 		Engine.Frames(40);
 		Assert.Equal(1, Reports);
+	}
+
+	[Fact]
+	public void ComingBackAfterAReportShowsTheInsideColourAndReportsAgain()
+	{
+		StartLevel(3);
+		Engine.Frames(150);
+		Assert.Equal(1, Reports);
+		MoveCar(-20);
+		Engine.Frame();
+		Assert.Equal(OutsideColour, PlaceColour);
+		MoveCar(10);
+		Engine.Frame();
+		// Back inside, the place shows its inside colour again and a full new stay gives a
+		// second report.
+		Assert.Equal(InsideColour, PlaceColour);
+		Engine.Frames(130);
+		Assert.Equal(2, Reports);
 	}
 
 	[Fact]
